Two map-screen steps in an animation queue cannot hold the queue for as long as they take on screen. The switch to the newly unlocked location counts as done the moment it starts, so whatever follows runs over the movement. The switch to the second camera only swaps cameras at the first camera's pose and can lead the view nowhere. Designers should be able to make the queue wait for the location switch, and to have the second camera travel to a chosen spot over a chosen time, waited for or not. Existing queues must behave as they do today.

The queue moves on only when an item reports itself finished, so the moment at which an action sets finished is the whole contract between an item and its queue. For the two map steps that contract is too coarse. doSwitchUnlockedLocation starts the switchToLocation coroutine on MapScreen and sets finished on the very next line. doSetToSecondCamera copies one pose, toggles two game objects and sets finished as well.

For the location switch the consequence is easy to trace. Say switchToLocation takes two seconds. Under the present lines finished is true in the same call that starts the coroutine, so the queue is free to start the next item about two seconds early. If that item shows text about the new location, the text appears while the map is still travelling. The only remedy is a separate delay tuned by hand to match the movement, and it drifts out of step whenever the movement changes.

The camera step has a different gap. cam2 takes over cam1's local position and rotation, so the swap leaves no jump, but whatever pose cam2 had in the scene is overwritten and nothing moves it afterwards. A designer who wants the view to leave the first camera's position and settle on a point of interest has no way to say so with this item. Both gaps concern map navigation that takes time, so I want one mechanism for the two of them.

The most obvious shortcut is to set finished later in both methods unconditionally. I reject that because existing queues are authored against immediate completion, and a step that suddenly holds the queue would shift every later step. Reusing waitForAnimationToFinish is tempting too, but it defaults to true, so every existing location switch would begin to wait without anyone asking. A separate waitForNavigation that defaults to false keeps the old timing unless a designer opts in.

For the destination I use an optional Transform, cameraTarget, instead of remembering the pose cam2 has in the scene. The remembered pose looks cheaper, but the item itself destroys it by copying cam1's pose over it, so a second run would have nothing reliable to return to. A separate marker stays put, is easy to place in the scene, and its absence gives a clean meaning: cam2 stays where it takes over, as now.

The marker's pose is read before cam2 is moved. If somebody parents the marker to cam2, or assigns cam2's own transform, reading it after the copy would give a place relative to cam1, which is not what the scene shows. Reading first gives the authored pose on the first run. The pose is read once, so a marker that moves during the glide is not followed, and the field's comment says so.

The glide is a coroutine hosted by the MapScreen component, because the item is a plain serializable object and cannot host one itself. The location switch already runs on MapScreen, and the camera step already insists that a MapScreen object exists, so this adds no new kind of dependency. It also gives both steps the same shape: an IEnumerator that is either started and forgotten or started and awaited. startNavigation makes that choice in one place.

A tween would also work, but the location switch is already a coroutine and has to be awaited as one, so a tween for the camera would mean two ways of signalling the end. A smooth step from start to target is enough here. I deliberately do not borrow slideEaseType, whose type includes eases that overshoot; a camera that swings past its target and returns is rarely wanted.

Here is the camera case with numbers. Suppose cam1 stands at world x 0, the marker at x 10, both cameras share a parent and cameraMoveTime is 2. Today cam2 becomes active at x 0 and stays there. With the glide it starts at 0, stands at about 1.56 after half a second, at 5 after one second, and is set to exactly 10 once two seconds have passed. The last assignment sits outside the loop, so an uneven frame rate cannot leave the camera slightly short. With waitForNavigation on, finished stays false until then; with it off, finished is true at once and the camera keeps travelling.

A move time of zero or less needs no special branch. The loop is never entered, no division happens, and cam2 is placed on the target within the same call. That is a plain cut, which is a reasonable reading of zero seconds. The clock is Time.deltaTime, so a time scale of zero freezes the glide, and with it an item that waits for it.

Re-running is the case that needs care. A queue can loop or jump back, so an item may run again while a coroutine from its previous run is alive. Without protection the old coroutine would set finished on the new run too early, and two glides would write to cam2 in turn. run() therefore counts its calls in navigationRun, and each coroutine compares the count it started with to the current one. A stale glide stops before it writes another pose, and a stale waiter ends without touching finished. The counter is not serialized because it means nothing outside play mode.

What this does not cover is two different items driving the same second camera at once, since each counts only its own runs. That takes a designer who leaves the first glide unwaited and immediately starts another on the same camera, and turning on the wait solves it. A switchToLocation call left over from an earlier run also continues as it does now, because stopping it halfway could leave the map between locations. I leave cam2's lens settings alone as well; they are its own today.

Compatibility rests on the defaults. Items built in code with only a type and a description get no target and no waiting, so both steps still finish within run(). Queues stored in scenes have no values for the new settings, and an empty target and a false flag reproduce the present behaviour. If the items are drawn by a custom inspector, which is probable, it still has to be checked whether that inspector lists the new settings on its own. The comments that describe who sets finished also have to mention coroutines.

A test should first pin the defaults: after run(), a location switch and a camera switch without a target report finished immediately, and cam2 has cam1's local pose. Then with waiting on, finished must be false while the movement runs and true after it, with cam2 exactly on the target. A zero move time should put cam2 there within run(). The most valuable case runs the item twice, the second time halfway through the first glide, and checks that finished does not turn true until the second glide has had its full duration.

@@ -2,11 +2,13 @@
  * Holds the Inspector-configured data for one step of an animation queue and runs that step. run()
  * clears finished and then dispatches on type to an action, and most actions live as extension
  * methods in the other files. The owning UIAnimationQueue polls isFinished() every frame and only
- * moves on once an action, tween or button press has set finished. Fields are shared across item
+ * moves on once an action, tween, coroutine or button press has set finished. The location and
+ * camera switches hold the queue only when waitForNavigation is set. Fields are shared across item
  * types: playWhenFailed also serves as the target queue for jump, stop and play actions, and text
  * also holds the name to jump to.
  */
 using System;
+using System.Collections;
 
 
 using UnityEngine;
@@ -104,7 +106,7 @@
 	#endregion
 
 	/// <summary>
-	/// Polled by the queue; run() resets it and the action, a tween callback or a button press sets
+	/// Polled by the queue; run() resets it and the action, a tween, a coroutine or a button press sets
 	/// it.
 	/// </summary>
 	public bool finished;
@@ -170,6 +172,28 @@
 	public UnityEngine.Camera cam1;
 	public UnityEngine.Camera cam2;
 
+	/// <summary>
+	/// Where cam2 travels to after SetToSecondCamera has swapped the cameras. When empty, cam2
+	/// stays at the pose it takes over from cam1. The pose is read once, when the item runs.
+	/// </summary>
+	public Transform cameraTarget;
+	/// <summary>
+	/// Seconds cam2 takes to reach cameraTarget; zero or less cuts straight to it.
+	/// </summary>
+	public float cameraMoveTime = 1.0f;
+	/// <summary>
+	/// Read by SwitchUnlockedLocation and SetToSecondCamera; when false, the item counts as
+	/// finished as soon as the movement starts.
+	/// </summary>
+	public bool waitForNavigation = false;
+
+	/// <summary>
+	/// Counts the calls of run(), so that a coroutine left over from an earlier run can tell that
+	/// it is out of date.
+	/// </summary>
+	[NonSerialized]
+	private int navigationRun;
+
 	public PauseState pauseStateWhat;
 
 	public enum PauseState
@@ -189,6 +213,8 @@
 		// Cleared first so that an item re-run by a looping or jumping queue is not treated as
 		// already done.
 		finished = false;
+		// Movements that are still going from an earlier run must not finish this one.
+		this.navigationRun++;
 		switch(type)
 		{
 			case AnimationItemType.Animation:
@@ -337,10 +363,9 @@
 
 	private void doSwitchUnlockedLocation()
 	{
-		// The location switch runs as a coroutine on MapScreen, and this item finishes without
-		// waiting for it.
-		MapScreen.Instance.StartCoroutine(MapScreen.Instance.switchToLocation(MapScreen.lastUnlockedLocation));
-		this.finished = true;
+		// The location switch runs as a coroutine on MapScreen; waitForNavigation decides whether
+		// this item finishes with it or right away.
+		this.startNavigation(MapScreen.Instance, MapScreen.Instance.switchToLocation(MapScreen.lastUnlockedLocation));
 	}
 
 	private void doActivateFrenzyPower()
@@ -372,6 +397,17 @@
 		if(good == null)
 			throw new System.ApplicationException("doSetToSecondCamera() - Only applicable in MapScreen");
 
+
+		// The target is read before cam2 moves, so that a target attached to cam2 still gives the
+		// pose it was placed at.
+		bool hasTarget = this.cameraTarget != null;
+		Vector3 targetPosition = Vector3.zero;
+		Quaternion targetRotation = Quaternion.identity;
+		if(hasTarget)
+		{
+			targetPosition = this.cameraTarget.position;
+			targetRotation = this.cameraTarget.rotation;
+		}
 
 		// cam2 takes cam1's local pose before the swap, so the view does not jump.
 		this.cam2.transform.localPosition = this.cam1.transform.localPosition;
@@ -379,7 +415,71 @@
 		this.cam1.gameObject.SetActive(false);
 		this.cam2.gameObject.SetActive(true);
 
-		this.finished = true;
+		if(!hasTarget)
+		{
+			this.finished = true;
+			return;
+		}
+
+		this.startNavigation(good.GetComponent<MapScreen>(), this.moveSecondCamera(targetPosition, targetRotation));
+	}
+
+	/// <summary>
+	/// Moves cam2 from its current pose to the given world pose within cameraMoveTime seconds.
+	/// </summary>
+	private IEnumerator moveSecondCamera(Vector3 targetPosition, Quaternion targetRotation)
+	{
+		int startedRun = this.navigationRun;
+		float duration = this.cameraMoveTime;
+		Transform moving = this.cam2.transform;
+		Vector3 startPosition = moving.position;
+		Quaternion startRotation = moving.rotation;
+
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			moving.position = Vector3.Lerp(startPosition, targetPosition, progress);
+			moving.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+			yield return null;
+
+			// The item has been run again and a newer movement owns the camera now.
+			if(startedRun != this.navigationRun)
+				yield break;
+
+			elapsed += Time.deltaTime;
+		}
+
+		// Set outside the loop so that the camera ends exactly on the target.
+		moving.position = targetPosition;
+		moving.rotation = targetRotation;
+	}
+
+	/// <summary>
+	/// Starts a movement on the given host and finishes the item either at once or together with
+	/// the movement, depending on waitForNavigation.
+	/// </summary>
+	private void startNavigation(MonoBehaviour host, IEnumerator navigation)
+	{
+		if(this.waitForNavigation)
+		{
+			host.StartCoroutine(this.finishAfterNavigation(host, navigation));
+		}
+		else
+		{
+			host.StartCoroutine(navigation);
+			this.finished = true;
+		}
+	}
+
+	private IEnumerator finishAfterNavigation(MonoBehaviour host, IEnumerator navigation)
+	{
+		int startedRun = this.navigationRun;
+		yield return host.StartCoroutine(navigation);
+
+		// Only the latest run may report the item as finished.
+		if(startedRun == this.navigationRun)
+			this.finished = true;
 	}
 
 	private void doDropDownMapBases()
